Creating and updating a contact are written out as two almost identical database calls. Both send the client name, contact name, phone and user id, with the same open, execute and close handling around them. They differ only in the stored procedure and in whether the contact id is sent. A new contact field has to be added in both places, and forgetting one would save it on create but not on update, or the reverse. Please keep that shared part in one place. Callers should see no difference in parameters, return values, the stored id or the exceptions raised.

Create and Update each open the database, prepare a procedure command, add parameters, convert a scalar result to an int, rethrow on failure and close in a finally block. Four of the parameters are the same in both: ClientName from ClientDBDoc, then ContactName and Phone from the fields, then UserId from ClientUserDoc. What really differs is small. The procedure is AlimiContact_Create or AlimiContact_Update, Update also sends AlimiContactId, and Create keeps the scalar in AlimiContactId where Update only returns it.

The cost of this copy is in the contact data itself. ContactName and Phone are what a contact holds, and any third value would need a matching parameter line in two methods. Nothing ties those lines together, so a missed one would most likely surface only when the procedure is called, or not at all if the procedure gives the parameter a default. One list of contact parameters removes that possibility for these two methods.

I turn the existing Update body into a private method, SaveContact, which takes the procedure name and a flag saying whether the id goes along. Update becomes a single return of that call, and Create assigns the call's result to AlimiContactId before returning the field as it does now. Sharing only the four parameter lines would be a smaller step, but it would leave the connection handling and the scalar conversion duplicated. A general runner that takes a callback for the parameters would go the other way: each caller would still write its own list, which is the very part I want to exist once.

The flag has to be explicit. It is tempting to send the id whenever AlimiContactId is above zero, but that would change Create on an object that already holds an id. Today such a call sends no AlimiContactId at all, and an extra argument would probably be rejected by a procedure that does not declare it. The contact dialog picks between the two methods by testing AlimiContactId > 0 itself, so that decision stays with the caller and the class simply does what it is asked.

Take an object with AlimiContactId 7, ContactName "Office" and Phone "010-1". Under the present lines Update sends AlimiContactId 7, ClientName, ContactName, Phone and UserId, in that order, to AlimiContact_Update. Under the new lines the flag is true, the id is added first, and the same four follow in the same order. If the procedure answers 1, Update returns 1 and the field stays 7, both before and after.

Now call Create on that same object. At present it sends four parameters to AlimiContact_Create, and if the scalar is 12, AlimiContactId becomes 12 and 12 is returned. With the flag false the id line is skipped, the same four go out, and the assignment now happens in Create once SaveContact returns. A null scalar still converts to 0 and is stored. A DBNull scalar still makes Convert.ToInt32 throw, and because the exception leaves before the assignment, the field keeps its 7.

Error handling moves over as it stands, including the catch that rethrows with throw ex and the finally that calls CloseDB. I leave that rethrow alone because this work is about the duplicated save, not about how failures are reported. The exception object that reaches the caller is the same; only its stack trace now starts in the shared method, one frame further down. The remark that the user id does not come from the CreateUser field moves along with the UserId line, widened to cover UpdateUser, since the shared code serves both cases. The description at the top of the file also gains a sentence on how the two methods relate.

The existing tests already create a contact, load it by the returned id and expect Update to return 1, which covers the main path through both methods. The case worth pinning down in addition is Create on an object whose AlimiContactId is already set: it should add a second contact and replace the field with the new id, leaving the first contact untouched. That is the case a wrong flag, or a flag inferred from the id, would break.

@@ -3,8 +3,9 @@
  * string. Each database method opens the database, prepares a stored-procedure command, adds
  * parameters and executes it, then closes the connection in a finally block. Create, Update,
  * UpdateByRn and Delete all send ClientUserDoc.UserID as UserId, while ClientName comes from
- * ClientDBDoc. FindByID fills the fields through Row2Doc, and FindByClientName returns the raw
- * DataSet.
+ * ClientDBDoc. Create and Update differ only in the procedure and in sending the id, so both run
+ * through SaveContact. FindByID fills the fields through Row2Doc, and FindByClientName returns the
+ * raw DataSet.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,43 +46,38 @@
         /// </summary>
         public int Create()
         {
-            OpenDB();
-            try
-            {
-                this.InitProcCommand("AlimiContact_Create");
+            AlimiContactId = SaveContact("AlimiContact_Create", false);
+            return AlimiContactId;
+        }
+        /// <summary>
+        /// Keyed by the AlimiContactId field. The scalar result is returned but not stored, so all
+        /// fields stay as they were.
+        /// </summary>
+        public int Update()
+        {
+            return SaveContact("AlimiContact_Update", true);
+        }
+        /// <summary>
+        /// Sends the contact's values to the given procedure and returns its scalar result. The
+        /// caller states whether AlimiContactId is sent, because Create leaves it out even when
+        /// the field is already set.
+        /// </summary>
+        private int SaveContact(string procName, bool sendId)
+        {
+            int result = 0;
+            OpenDB();
+            try
+            {
+                this.InitProcCommand(procName);
+                if (sendId)
+                {
+                    Command.Parameters.AddWithValue("AlimiContactId", AlimiContactId);
+                }
                 Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("ContactName", ContactName);
                 Command.Parameters.AddWithValue("Phone", Phone);
-                // The user id comes from ClientUserDoc, not from the CreateUser field, which
-                // Create never reads.
-                Command.Parameters.AddWithValue("UserId", ClientUserDoc.UserID);
-                AlimiContactId = Convert.ToInt32(ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-            return AlimiContactId;
-        }
-        /// <summary>
-        /// Keyed by the AlimiContactId field. The scalar result is returned but not stored, so all
-        /// fields stay as they were.
-        /// </summary>
-        public int Update()
-        {
-            int result = 0;
-            OpenDB();
-            try
-            {
-                this.InitProcCommand("AlimiContact_Update");
-                Command.Parameters.AddWithValue("AlimiContactId", AlimiContactId);
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue("ContactName", ContactName);
-                Command.Parameters.AddWithValue("Phone", Phone);
+                // The user id comes from ClientUserDoc, not from the CreateUser or UpdateUser
+                // field, neither of which is read here.
                 Command.Parameters.AddWithValue("UserId", ClientUserDoc.UserID);
                 result = Convert.ToInt32(ExecuteScalar());
             }
